NavBarHeader always draws its caption from the left, 6 pixels in, or 26 pixels in when an image is set. A form that wants a centered or right-aligned header title has no way to ask for it. Please add a `CaptionAlignment` property that takes `StringAlignment` and can be set in the designer, with `Near` as the default, so existing headers look exactly as they do now. Centered captions should sit on the middle of the header with or without an image, and far captions should end 6 pixels before the right edge. The caption must stay in place when the header is resized.

The position of the caption is fixed in two spots inside the paint code. The `StringFormat` is created with `Alignment = StringAlignment.Near`, and `textBounds` is built with an X offset of 26 when `captionImage` is set and 6 when it is null. Neither value depends on anything a caller can set, so the only influence a form has on the caption's position is whether it supplies an image.

The obvious small step is to put a field in place of `StringAlignment.Near` and expose it. That is not enough, because of how `textBounds` is sized. Both branches move the rectangle to the right but still pass `bounds.Width` as its width, so the rectangle sticks out past the right edge of the header by exactly the offset. With near alignment this hardly matters, because text starts at the left and the right edge only decides where a long caption wraps.

With the other alignments it matters a lot. Take a header whose `bounds` start at X 0 and are 200 wide, with an image set. The present code gives a rectangle from 26 to 226. Far text laid out in it would end near 226, so its last 26 pixels or so would be cut off by the edge of the control. Centered text would have its middle at 126 instead of 100. Without an image the rectangle runs from 6 to 206, so the same error is 6 pixels. The rectangle therefore has to depend on the alignment too.

For far text the answer is simple: the rectangle should end 6 pixels before the right edge, mirroring the margin on the left. In the 200 pixel example with an image, it starts at 26 and is 168 wide, which puts its right end at 194. Without an image it starts at 6 and is 188 wide, and it ends at 194 again. The glyphs themselves may stop slightly earlier, since `DrawString` adds a little padding with a default `StringFormat`, but the near side has the same padding.

Centering leaves a real choice. I could center the caption in the space left over beside the image, or on the header as a whole. The first option moves the caption by 10 pixels as soon as an image is assigned, so two headers above each other, one with an image and one without, would not line up. I prefer the second option and reserve the same space on the right as on the left. With an image and a width of 200, the rectangle runs from 26 to 174, and without one it runs from 6 to 194. The middle is 100 in both cases, and the text still cannot run into the image. The price is that a long centered caption beside an image wraps a little sooner, which I accept.

Near has to stay exactly as it is. It would be tempting to correct its width at the same time, but a long caption would then wrap at a different point in headers that exist today, and nobody asks for that. So near alignment keeps the full `bounds.Width`, and only the two other values get the narrower rectangle. For the 200 pixel header with an image, near still gives X 26 and width 200, the same numbers as now.

A very narrow header needs some care. With an image, a width of 32 leaves 32 - 26 - 6 = 0 for far text, and centered text reaches zero at a width of 52. GDI+ treats a layout width of zero as no limit at all, so the caption would suddenly be laid out without any bound and could spill over the image. Keeping the width at 1 or more avoids that. The caption is unreadable at such a size anyway, but it stays where it belongs.

For the type of the property I take `StringAlignment`, because the paint code already works with it and its value can go straight into the `StringFormat`. `HorizontalAlignment` from Windows Forms has friendlier names, but it would need a translation step for no gain. A simple flag for centering would be shorter, yet it would have to be replaced as soon as somebody wants the caption on the right.

The rectangle calculation moves into a small private method, so that the branch on `captionImage` in the paint code only has to set up the picture box. The offsets 6 and 26 become named constants, and the existing explanation of 26, an image at x 6 that is 16 wide plus a 4 pixel gap, moves with them. The comment on `captionImage` says the text starts 6 pixels from the left when there is no image. That is no longer true for every alignment, so it needs new wording, and so does the description at the top of the file.

Resizing is the other thing that changes. A near caption keeps its place when the header gets wider, while centered and far captions have to move. Windows Forms by default repaints only the newly exposed strip of a control, which could leave the old text standing next to the new. The header therefore invalidates itself on resize when the alignment is not near. I leave near out of this so that existing headers trigger no additional repaint requests.

The setter follows `CaptionImage`: store the value, then invalidate, so the caption moves on the next paint. Since the designer will show the property, I mark `Near` as its default value. That keeps the designer from writing an assignment into every form that uses the header without caring about alignment.

Tests should pin down the rectangles, because the visible result follows from them. For a 200 pixel header I would check X and width for all three alignments with and without an image: 26 and 200, 26 and 148, 26 and 168 with one, then 6 and 200, 6 and 188, 6 and 188 without one. A width of 32 with an image and far alignment should give 1. A check by eye is also worthwhile: widen a form with a far caption and see that no trace of the old text remains.

@@ -1,8 +1,8 @@
 /*
  * Draws a top-docked header strip with the current skin's nav bar group header element, a bold
- * caption and an optional small image to its left. Setting Caption or CaptionImage invalidates the
- * control, and OnPaint then redraws everything, shows or hides the picture box, and shifts the
- * text to make room for it.
+ * caption and an optional small image at the left edge. Setting Caption, CaptionImage or
+ * CaptionAlignment invalidates the control, and OnPaint then redraws everything, shows or hides
+ * the picture box, and places the text by its alignment while keeping it clear of the image.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,10 +21,17 @@
     {
 
         /// <summary>
-        /// Null means no image is shown and the text starts 6 pixels from the left.
+        /// Null means no image is shown and only the 6 pixel margin is kept free on the left.
         /// </summary>
         private Image captionImage = null;
         private string caption = "";
+        private StringAlignment captionAlignment = StringAlignment.Near;
+
+        // Space kept free between the caption and the edge of the header.
+        private const int CaptionMargin = 6;
+        // The image sits at x 6 and is 16 wide, ending at 22, so text at 26 leaves a 4 pixel gap.
+        private const int CaptionLeftWithImage = 26;
+
         private System.ComponentModel.IContainer components;
         private PictureBox picImage;
 
@@ -63,27 +70,15 @@
                 painter.DrawObject(info);
 
                 // Text drawing
-                Rectangle textBounds;
+                Rectangle textBounds = GetCaptionBounds(bounds);
                 if (captionImage != null)
                 {
                     picImage.Image = captionImage;
                     picImage.Visible = true;
-                    // The image sits at x 6 and is 16 wide, ending at 22, so text at 26 leaves a 4
-                    // pixel gap.
-                    textBounds = new Rectangle(
-                        bounds.X + 26,
-                        bounds.Y,
-                        bounds.Width,
-                        bounds.Height);
                 }
                 else
                 {
                     picImage.Visible = false;
-                    textBounds = new Rectangle(
-                        bounds.X + 6,
-                        bounds.Y,
-                        bounds.Width,
-                        bounds.Height);
                 }
                 // Both gradient colors are the same, so this paints solid text in the skin
                 // element's fore color.
@@ -93,10 +88,10 @@
                     element.Color.ForeColor,
                     LinearGradientMode.Vertical);
                 Font theFont = new Font(this.Font, FontStyle.Bold);
-                // Left-aligned text, centered vertically within the header height.
+                // Aligned horizontally as configured, centered vertically within the header height.
                 StringFormat sFormat = new StringFormat
                 {
-                    Alignment = StringAlignment.Near,
+                    Alignment = captionAlignment,
                     LineAlignment = StringAlignment.Center
                 };
 
@@ -116,6 +111,24 @@
             this.ResumeLayout();
         }
 
+        /// <summary>
+        /// Returns the rectangle the caption is laid out in, to the right of the image if any.
+        /// </summary>
+        private Rectangle GetCaptionBounds(Rectangle bounds)
+        {
+            int left = captionImage != null ? CaptionLeftWithImage : CaptionMargin;
+            int width = bounds.Width;
+            if (captionAlignment != StringAlignment.Near)
+            {
+                // Centered text keeps the same space free on both sides, so it sits on the middle
+                // of the header with or without an image. Far text ends at the right margin.
+                int right = captionAlignment == StringAlignment.Center ? left : CaptionMargin;
+                // DrawString takes a width of 0 as unlimited, so at least 1 pixel is kept.
+                width = System.Math.Max(1, bounds.Width - left - right);
+            }
+            return new Rectangle(bounds.X + left, bounds.Y, width, bounds.Height);
+        }
+
         public string Caption
         {
             get { return caption; }
@@ -134,6 +147,31 @@
             { 
                 // Assigning null hides the picture box on the next paint.
                 captionImage = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Horizontal alignment of the caption. The image always stays at the left edge.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(StringAlignment.Near)]
+        public StringAlignment CaptionAlignment
+        {
+            get { return captionAlignment; }
+            set
+            {
+                // Invalidating moves the caption on the next paint.
+                captionAlignment = value;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            // Centered and far captions move with the width, so the whole header is redrawn.
+            if (captionAlignment != StringAlignment.Near)
+            {
                 this.Invalidate();
             }
         }
